The capabilities class answers only list queries about availability. A caller that wants to know whether one particular module, input tray, output tray or waste bin is usable right now must build the whole available list and search it by name. Name lookups also exist only for modules and output trays, so callers search the full waste bin list by hand. Add lookups by name for input trays and waste bins, and yes/no availability checks by name for every kind. These checks must agree exactly with the existing available lists and return false for unknown names.

The class keeps every loaded module in one list, mModules. It never stores availability. Each GetAvailable* call recomputes availability through the two private IsAvailable overloads, which read the present flags and the two switches that BuildConstraints sets. The module overload checks the module's own present flag and, with reference constraints on, whether its referenced module is present. The tray and bin overload takes a present flag and a module name and, with module constraints on, also requires that the named module is available.

Those rules are reachable from outside only through the four list queries. A question about one item has no direct answer. "Is the Scanner module usable?" or "Can this input tray feed paper now?" has to be answered by calling GetAvailableModules or GetAvailableInputTrays, which walks every module, and then searching the result by name. The name lookups are also uneven. Modules have HasModule and GetModuleByName, output trays have HasOutputTray and GetOutputTray, but input trays and waste bins have nothing. That is why the server builds a waste bin adapter by running FirstOrDefault over GetAllWasteBins itself.

I want one small family of per-name queries. The first part is HasInputTray and GetInputTray, and HasWasteBin and GetWasteBin, shaped exactly like the existing output tray pair. The second part is IsModuleAvailable, IsInputTrayAvailable, IsOutputTrayAvailable and IsWasteBinAvailable. Each looks the item up by name and then passes it to the same private IsAvailable overload that the matching list query uses. The list queries and the per-name checks then share one definition of available, so they cannot drift apart.

I considered a generic helper that takes a list getter and a predicate. I considered adding a public IsAvailable(Module_Type) instead. The file's style is a flat set of one-line getters per kind, and callers already think in names: "Seneca_ErrorBin", "Scanner", "ADF". Named methods per kind fit that style. They also keep the private overloads private, so callers never handle the present flag and module name pair themselves.

The new getters follow the existing search order. GetInputTray searches GetAllInputTrays and GetWasteBin searches GetAllWasteBins, both with FirstOrDefault on name, just as GetOutputTray does over GetAllOutputTrays. That order is module order first, then each module's own array order. Names are compared ordinally, and null means not found, matching the summary already on GetModuleByName. As with GetOutputTray, they search every item, available or not, and I say so in their summaries.

For the availability checks, an unknown name yields false rather than an exception. Every check first calls the matching getter and tests for null before it calls IsAvailable. A caller that passes a typo therefore sees "not available", which is true enough and cannot crash. A caller who needs to tell "unknown" from "unavailable" can still use the Has* method first.

Take a punch kit module whose referenceModule is a puncher whose present flag is false, and suppose BuildConstraints(true, true) has run. Today IsModuleAvailable does not exist, and the caller must search GetAvailableModules, which leaves the kit out. With the new lines, IsModuleAvailable on the kit's name finds the kit, sees present is true, and sees that reference constraints are on and the reference is not present, so it returns false. That is the same verdict the list gives. Before BuildConstraints is called, both switches are off and the same call returns the kit's present flag, true.

A second case is an input tray with present true whose moduleName names a module that is not present. With module constraints on, GetAvailableInputTrays drops the tray, and IsInputTrayAvailable on its name returns false, because IsAvailable(present, moduleName) calls the module overload on that module. With a name matching no tray at all, GetInputTray returns null and IsInputTrayAvailable returns false without touching the constraints.

Duplicate names are an edge case. Every lookup here takes the first match. If two output trays share a name and only the second is available, IsOutputTrayAvailable returns false, while GetAvailableOutputTrays still contains the second tray. I keep first-match semantics on purpose. The file already documents it for mModules, and GetOutputTray and GetModuleByName behave that way, so a per-name query answers about the same item that the per-name getter returns. I state this in the summaries as "the first ... of this name".

One existing limit carries over unchanged. With module constraints on, IsAvailable(present, moduleName) passes GetModuleByName(moduleName) straight to the module overload. A tray or bin whose moduleName names no loaded module fails there, in the new per-name checks just as in the GetAvailable* lists. The comment on that overload already says the name has to name a loaded module. I extend the comment to note that both the list queries and the per-name checks decide through it, so they agree. Changing that failure would alter what the existing lists do, and this task does not ask for it.

Nothing existing changes signature, result or order. Server's calls to GetAllModules, GetEngine, HasOutputTray, the GetAvailable* lists, GetOutputTray and the waste bin FirstOrDefault all get what they get today. The test that constructs a ConfigMain and calls BuildConstraints(true, true) is unaffected. The header comment and the class summary say that queries are for all items or only the available ones, so I widen both to mention queries for one item by name. I also move the new input tray lookups between GetEngine and the output tray lookups, and put the waste bin lookups after them, so the order follows the input, output, waste order of the list queries.

A test should load a small capabilities file and pin down several points. Each Is*Available matches membership in the corresponding GetAvailable* list for every name, with constraints off and with BuildConstraints(true, true). Unknown names give false from every Is*Available and null from GetInputTray and GetWasteBin. The punch kit case flips from true to false when the puncher's present flag is cleared after BuildConstraints, which shows that availability is still computed at query time. Finally, GetWasteBin returns the same object the server currently finds with FirstOrDefault over GetAllWasteBins.

@@ -1,7 +1,8 @@
 /*
  * Reads module descriptions from XML files into one list, links each module to the module it
  * references by name, and answers queries for all modules, trays and waste bins or only the
- * available ones. Availability is never stored. Every GetAvailable* call recomputes it from the
+ * available ones, or for one of them by name. Availability is never stored. Every GetAvailable*
+ * and Is*Available call recomputes it from the
  * present flags and from the two switches set by BuildConstraints. Both switches are off after
  * construction or Clear, so until BuildConstraints is called, available means present.
  */
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// The printer's capabilities as system_capabilities.xml describes them: every possible module with its
-	/// trays and bins. What is present is set by the config server; what is available follows from the constraints.
+	/// trays and bins. What is present is set by the config server; what is available follows from the constraints
+	/// and can be asked of the whole set or of one module, tray or bin by name.
 	/// </summary>
 	public class ConfigMain
 	{
@@ -88,7 +90,8 @@
 		private bool IsAvailable(bool present, string moduleName)
 		{
 			// With module constraints on, moduleName is looked up among the loaded modules, so it
-			// has to name one.
+			// has to name one. The list queries and the per-name checks below both decide through
+			// here, so they agree.
 			return present && (!mModuleConstraints || IsAvailable(GetModuleByName(moduleName)));
 		}
 
@@ -106,14 +109,62 @@
 		/// Ordinal string comparison; null when nothing matches.
 		/// </summary>
 		public Module_Type GetModuleByName(string name) { return mModules.FirstOrDefault(m => m.name == name); }
+		/// <summary>
+		/// Whether the first module of this name is available under the current constraints, as
+		/// GetAvailableModules would decide it; false when no module has the name.
+		/// </summary>
+		public bool IsModuleAvailable(string name)
+		{
+			Module_Type module = GetModuleByName(name);
+			return module != null && IsAvailable(module);
+		}
 
 		/// <summary>The printer engine: the module of type "printer".</summary>
 		public Module_Type GetEngine() { return mModules.First(m => m.moduletype == "printer"); }
+
+		public bool HasInputTray(string name) { return GetInputTray(name) != null; }
+		/// <summary>
+		/// Searches the trays of every module, available or not; null when nothing matches.
+		/// </summary>
+		public InputTray_Type GetInputTray(string name) { return GetAllInputTrays().FirstOrDefault(t => t.name == name); }
+		/// <summary>
+		/// Whether the first input tray of this name is available, as GetAvailableInputTrays would decide it;
+		/// false when no tray has the name.
+		/// </summary>
+		public bool IsInputTrayAvailable(string name)
+		{
+			InputTray_Type tray = GetInputTray(name);
+			return tray != null && IsAvailable(tray.present, tray.moduleName);
+		}
 
 		public bool HasOutputTray(string name) { return GetOutputTray(name) != null; }
 		/// <summary>
 		/// Searches the trays of every module, available or not.
 		/// </summary>
 		public OutputTray_Type GetOutputTray(string name) { return GetAllOutputTrays().FirstOrDefault(t => t.name == name); }
+		/// <summary>
+		/// Whether the first output tray of this name is available, as GetAvailableOutputTrays would decide it;
+		/// false when no tray has the name.
+		/// </summary>
+		public bool IsOutputTrayAvailable(string name)
+		{
+			OutputTray_Type tray = GetOutputTray(name);
+			return tray != null && IsAvailable(tray.present, tray.moduleName);
+		}
+
+		public bool HasWasteBin(string name) { return GetWasteBin(name) != null; }
+		/// <summary>
+		/// Searches the bins of every module, available or not; null when nothing matches.
+		/// </summary>
+		public WasteBin_Type GetWasteBin(string name) { return GetAllWasteBins().FirstOrDefault(w => w.name == name); }
+		/// <summary>
+		/// Whether the first waste bin of this name is available, as GetAvailableWasteBins would decide it;
+		/// false when no bin has the name.
+		/// </summary>
+		public bool IsWasteBinAvailable(string name)
+		{
+			WasteBin_Type wasteBin = GetWasteBin(name);
+			return wasteBin != null && IsAvailable(wasteBin.present, wasteBin.moduleName);
+		}
 	}
 }
